The dialog sizing overrides repeat the same logging and assignment block in two branches of each method. The "use the size as is" case is spelled out twice in both height and width. It should be stated once per method, with sizing behaviour unchanged, so the two methods are easier to keep in step.

SetDialogHeight and SetDialogWidth each have three branches. The first branch applies when DisplayDetails.IsDeviceNaturallyPortrait and RunningOnPrimaryMonitor are both true. The second applies when MaxSize is greater than the requested value. Both of these branches run exactly the same two statements: they log "DIALOG HEIGHT SET TO {0}" (or WIDTH) with the requested value and assign that value to the Dialog. Only the final else differs, because it logs and assigns MaxSize instead. So the method really has two outcomes, but the code reads as if it had three. Someone changing how the requested value is applied, for example the log text, has to touch two identical blocks per method, which makes four places across both methods.

The simplest fix is to merge the first two conditions with a logical OR and keep a single body, so each method becomes one if and one else. I considered pulling the whole rule into a shared helper that returns the capped size for both methods. That would remove more code, but it reshapes both methods. The log text differs between height and width, so it would either stay in each method anyway or need a parameter. Combining the conditions keeps both methods in their present shape and removes exactly the repeated block.

Behaviour must stay identical. C# short-circuits ||, so when the portrait and primary-monitor check is true, MaxSize is not read, just as it is not read today when the first branch is taken. When that check is false, MaxSize > height is evaluated exactly as the else-if did before. I keep the parentheses around the && pair so the grouping is obvious. The doc comments describe the portrait rule and the cap with MaxSize 600, and they stay accurate.

Take MaxSize 600 and a non-portrait device. Today a height of 700 falls through to the else and is set to 600, and after the change it still goes to the else and is set to 600. A height of 500 takes the else-if today and the merged if afterwards, and is set to 500 both times. On a naturally portrait device on the primary monitor, 700 is set to 700 both before and after. A test should pin down these three cases for both height and width.

@@ -230,16 +230,11 @@
         {
             if (null != Dialog)
             {
-                if (DisplayDetails.IsDeviceNaturallyPortrait && RunningOnPrimaryMonitor)
+                if ((DisplayDetails.IsDeviceNaturallyPortrait && RunningOnPrimaryMonitor) || MaxSize > height)
                 {
                     _log.DebugFormat("DIALOG HEIGHT SET TO {0}", height);
                     this.Dialog.Height = height;
                 }
-                else if (MaxSize > height)
-                {
-                    _log.DebugFormat("DIALOG HEIGHT SET TO {0}", height);
-                    this.Dialog.Height = height;
-                }
                 else
                 {
                     _log.DebugFormat("DIALOG HEIGHT SET TO {0}", MaxSize);
@@ -255,16 +250,11 @@
         {
             if (null != Dialog)
             {
-                if (DisplayDetails.IsDeviceNaturallyPortrait && RunningOnPrimaryMonitor)
+                if ((DisplayDetails.IsDeviceNaturallyPortrait && RunningOnPrimaryMonitor) || MaxSize > width)
                 {
                     _log.DebugFormat("DIALOG WIDTH SET TO {0}", width);
                     this.Dialog.Width = width;
                 }
-                else if (MaxSize > width)
-                {
-                    _log.DebugFormat("DIALOG WIDTH SET TO {0}", width);
-                    this.Dialog.Width = width;
-                }
                 else
                 {
                     _log.DebugFormat("DIALOG WIDTH SET TO {0}", MaxSize);
